The report tree is built from acceptance tests only. A sensor that has constancy tests, but no acceptance test among those the tree is built from, gets no node, so its constancy tests silently never appear. For someone looking for a report, that looks as if the tests do not exist.

Callers that build the tree should be able to ask for such sensors to be shown too, under the device and location recorded in their constancy tests. This must not create empty locations beside the real ones. Callers that do not ask for it must get exactly the tree they get today.

ConvertToTreeViewItems derives its three levels, locations, devices and sensors, from one source, allFilteredAtSummaries.Values. That set holds the filtered acceptance tests plus a few extra ones pulled in for the constancy tests. The constancy test summaries themselves are never passed to the calls that create nodes. The comment above the device call says so plainly: a sensor without an acceptance test in the merged set gets no node, and its constancy tests are not shown.

The cause is therefore not a wrong condition but a missing source. A constancy test summary already carries DeviceLocation, DeviceGuid and HardwareSetGuid, which are the keys the three levels use. All that is missing is a step that lets those summaries contribute nodes where the acceptance tests have left a gap.

I make this an option that is off by default. Somebody may rely on a tree that contains only sensors with acceptance tests, and the view model calls this method today with its existing arguments. A trailing optional parameter, showSensorsWithoutAcceptanceTest = false, keeps that call compiling, and with the default the new step is skipped entirely, so the three dictionaries hold what they hold now.

The simplest approach would be to append all constancy tests to the acceptance tests and run the three calls once over the combined sequence. I reject that because a constancy test may carry a different location from the acceptance test of the same sensor, for instance after a device has moved. The location call would then create a node for the second place while the device stays in the first, leaving an empty branch. So I run a second pass after the first one and look only at constancy tests whose sensor is still absent.

The second pass must also be careful with locations. A location is useful only if a device ends up in it, and a device sits in one place. I therefore take one summary per device that is not yet known, the first in input order, and let only those summaries introduce locations and devices. The sensors then come from all uncovered summaries, because one new device may have several sensors. Empty sensor and device identifiers are filtered out at the start, so they cannot bring in a location with nothing under it.

For the node creation itself I want to reuse the existing dictionary methods rather than write a second copy of how a device finds its parent. Each of them currently starts by creating a fresh dictionary. If each accepts an optional existing one and falls back to a new one when none is given, the second pass can extend the first pass's results in place. The loops further down probably skip keys that are already present. The reuse depends on that, so it is the first thing to check. Their parameter is still called summariesAT although it now sometimes receives constancy tests; I leave the name alone, since renaming it would touch many lines for no gain in behaviour.

Take an acceptance test for sensor S1 on device D1 in "Room 1", and a constancy test for sensor S2 on device D2 in "Room 2" with no acceptance test anywhere. At present the dictionaries hold one location, one device and one sensor, and S2 is absent. With the option set, the uncovered list holds the S2 summary, D2 is unknown, and the result is two locations, two devices and two sensors. Without the option it stays at one of each.

Now suppose the constancy test for S2 names D1 but gives "Room 3" as its location. The uncovered list still contains it, but D1 is already known, so the list of new device summaries is empty and no "Room 3" node appears. S2 is simply added with D1 as its device. Likewise, two uncovered sensors on a new device D4, recorded first in "Room 4" and then in "Room 5", give only "Room 4".

One limit remains. If the first constancy test of a new device has no location, the device gets no location node to sit under, and probably stays out of the tree just as a device from an acceptance test without a location does. I do not invent a placeholder for that, because it would be a new kind of node that the option does not promise. Whether the sensor node copes with holding constancy tests alone, including its button with the counts, still has to be checked in the view item classes.

Tests should pin the default first: the same inputs without the option give a tree with no S2. With the option set, they should cover the new sensor on a new device, the new sensor on a known device with a differing location, and two uncovered sensors sharing one new device. An additional case with a constancy test whose sensor already has an acceptance test should show that no second node or extra location appears.

@@ -18,11 +18,13 @@
 
         /// Convert the QualityCheckSummaries into the corresponding tree structures that the report list on the
         /// device manager uses.
+        /// If showSensorsWithoutAcceptanceTest is set, sensors that only have constancy tests in the tree get a node too.
         public List<LocationViewItem> ConvertToTreeViewItems(ReportViewType viewType,
             IList<QualityCheckSummary> qualityCheckSummariesAT,
             IList<QualityCheckSummary> qualityCheckSummariesAtFiltered,
             IList<QualityCheckSummary> qualityCheckSummariesCT,
-            IList<QualityCheckSummary> qualityCheckSummariesCtComplete)
+            IList<QualityCheckSummary> qualityCheckSummariesCtComplete,
+            bool showSensorsWithoutAcceptanceTest = false)
         {
             // Keeps every unfiltered acceptance test that a shown constancy test points to, so a
             // constancy test still gets its parent and its sensor node when the acceptance test
@@ -36,11 +38,15 @@
             AddRangeIfNotPresent(ref allFilteredAtSummaries, additionalATSummaries); //plus some ATs for the CTs
 
             Dictionary<string, LocationViewItem> locations = GetLocationViewItemsDictionary(viewType, allFilteredAtSummaries.Values, string.Empty); //Get Locations based on the AT Summaries.
-            // Locations, devices and sensors are built only from acceptance test summaries, so a
-            // sensor with constancy tests but no acceptance test in this merged set gets no node
-            // and its constancy tests are not shown.
+            // Locations, devices and sensors are first built only from acceptance test summaries.
+            // A sensor with constancy tests but no acceptance test in this merged set gets a node
+            // only if showSensorsWithoutAcceptanceTest is set; otherwise its tests are not shown.
             var  devices = GetDeviceViewItemsDictionary(viewType, allFilteredAtSummaries.Values, locations, string.Empty, null); //Get devices based on the devices in the AT-Summaries.
             var sensors = GetSensorViewItemsDictionary(viewType, allFilteredAtSummaries.Values, devices, string.Empty, null, null);//Get sensors based on the sensors in the AT-Summaries.
+            if (showSensorsWithoutAcceptanceTest)
+            {
+                AddNodesForUncoveredSensors(viewType, qualityCheckSummariesCT, locations, devices, sensors);
+            }
 
             //now fill the tree.
             foreach (var location in locations.Values)
@@ -107,6 +113,33 @@
         }
 
         /// <summary>
+        /// Adds nodes for sensors that have constancy tests but no node yet. The given dictionaries
+        /// are extended in place, nodes that already exist are kept.
+        /// </summary>
+        private static void AddNodesForUncoveredSensors(
+            ReportViewType viewType,
+            IEnumerable<QualityCheckSummary> qualityCheckSummariesCT,
+            Dictionary<string, LocationViewItem> locations,
+            Dictionary<Guid, DeviceViewItem> devices,
+            Dictionary<Guid, SensorViewItem> sensors)
+        {
+            var uncoveredSummaries = qualityCheckSummariesCT
+                .Where(it => it.HardwareSetGuid != Guid.Empty && !sensors.ContainsKey(it.HardwareSetGuid))
+                .ToList();
+            // Only the first summary of a device that is not known yet may bring in a location. A
+            // device sits in one location, so any other location would stay empty.
+            var newDeviceSummaries = uncoveredSummaries
+                .Where(it => it.DeviceGuid != Guid.Empty && !devices.ContainsKey(it.DeviceGuid))
+                .GroupBy(it => it.DeviceGuid)
+                .Select(it => it.First())
+                .ToList();
+
+            GetLocationViewItemsDictionary(viewType, newDeviceSummaries, string.Empty, locations);
+            GetDeviceViewItemsDictionary(viewType, newDeviceSummaries, locations, string.Empty, null, devices);
+            GetSensorViewItemsDictionary(viewType, uncoveredSummaries, devices, string.Empty, null, null, sensors);
+        }
+
+        /// <summary>
         /// Adds only Guids not yet present, so the first summary seen for a Guid wins and
         /// duplicates never throw.
         /// </summary>
@@ -328,9 +361,11 @@
         private static Dictionary<string, LocationViewItem> GetLocationViewItemsDictionary(
             ReportViewType viewType,
             IEnumerable<QualityCheckSummary> summariesAT,
-            string locationId)
-        {
-            Dictionary<string, LocationViewItem> locations = new Dictionary<string, LocationViewItem>();
+            string locationId,
+            Dictionary<string, LocationViewItem> existingLocations = null)
+        {
+            // New items are added to the existing dictionary if there is one.
+            Dictionary<string, LocationViewItem> locations = existingLocations ?? new Dictionary<string, LocationViewItem>();
 
             // if there is a location ID in make filter settings, use it, otherwise use all locations
             if (!string.IsNullOrEmpty(locationId))
@@ -372,9 +407,11 @@
             IEnumerable<QualityCheckSummary> summariesAT,
             Dictionary<string, LocationViewItem> parentLocations,
             string locationId,
-            Guid? deviceId)
-        {
-            Dictionary<Guid, DeviceViewItem> devices = new Dictionary<Guid, DeviceViewItem>();
+            Guid? deviceId,
+            Dictionary<Guid, DeviceViewItem> existingDevices = null)
+        {
+            // New items are added to the existing dictionary if there is one.
+            Dictionary<Guid, DeviceViewItem> devices = existingDevices ?? new Dictionary<Guid, DeviceViewItem>();
 
             // if there is a location ID in make filter settings, use it, otherwise use all locations
             if (!string.IsNullOrEmpty(locationId))
@@ -435,9 +472,11 @@
             Dictionary<Guid, DeviceViewItem> parentDevices,
             string locationId,
             Guid? deviceId,
-            Guid? sensorId)
-        {
-            Dictionary<Guid, SensorViewItem> sensors = new Dictionary<Guid, SensorViewItem>();
+            Guid? sensorId,
+            Dictionary<Guid, SensorViewItem> existingSensors = null)
+        {
+            // New items are added to the existing dictionary if there is one.
+            Dictionary<Guid, SensorViewItem> sensors = existingSensors ?? new Dictionary<Guid, SensorViewItem>();
 
             // if there is a location ID in make filter settings, use it, otherwise use all locations
             if (!string.IsNullOrEmpty(locationId))
